The auth client always logs in with the plain user role. The role is fixed inside the login call, so an account that has to sign in under a different role from the same user-type enumeration cannot use this client at all. Please make the requested role configurable when the client is created, with the current user role as the default so existing construction keeps working unchanged. It should also be possible to request a different role for a single login without rebuilding the client. Callers should be able to read back which role the client is configured with.

Today `LoginAsync` builds a `TokenRequestDTO` and fills `userRole` with `AjaxUserTypes.User.ToString()`. Nothing else in the class touches the role. The constructor takes only the URL and the API key. So the client can only ever ask the cloud for a user-role token. The rest of the request is parameterised (login, password hash, totp), and the role is the one field that is hard-wired. That is the gap: an account meant to act under another role from the same `AjaxUserTypes` set has no way through this class.

The client is built in exactly one way that I know of: `new HardwareAjaxAuthClient(AjaxApiUrl, APIKey)`. Its `Api` property is then read after restore, login and session checks. That two-argument constructor has to keep compiling and keep producing user-role logins. I will therefore keep it and make it delegate to a new three-argument constructor, passing `AjaxUserTypes.User`. The existing call then behaves exactly as before.

The role lives in a readonly field, `_userRole`, next to `_url` and `_apiKey`. Fixing it at construction matches how the URL and key are handled, and it avoids a mutable role that could change between login and refresh. I considered a settable property instead. But the class keeps one `Hardware` instance alive on purpose, because other operations share its `AuthData`. A role that could be flipped while a session is live would make it unclear which role that shared token belongs to. A constructor argument keeps that clear. I also expose a read-only `UserRole` property so callers can check which role the client will request.

For the occasional login under a different role, I add a `LoginAsync` overload that takes an explicit `AjaxUserTypes`. The existing three-argument `LoginAsync` keeps its signature, because it is almost certainly the `IAjaxAuthClient` member. It becomes a thin forwarder that passes `_userRole`. I leave `IAjaxAuthClient` alone. Widening the interface would force every other implementation to change, and the per-call role is specific to this `Hardware`-backed client. The overload only affects the role sent in that one request. It does not rewrite `_userRole`, so the next plain login goes back to the configured role.

The forwarding method drops `async` and returns the task from the overload directly. The overload is itself `async`, so an exception from `EnsureApi` or from `_api.Login` still surfaces through the returned task rather than being thrown synchronously. Callers that await `LoginAsync` see the same exception behaviour as before.

The body of the new overload is the old body, apart from one line: `userRole = userRole.ToString()` instead of the literal `AjaxUserTypes.User.ToString()`. `AjaxUserTypes` is probably an enum, because its member is called with `ToString()` to produce the wire string. So the value sent for the default case is the same string as today. I am not adding any mapping or validation of role names. Whatever the enum's `ToString` yields is what the server already expects for `User`, and I should not invent a different format.

Here is an example. With `new HardwareAjaxAuthClient(url, key)` followed by `LoginAsync("a@b", hash, "123456")`, the current code sends `userRole` equal to `AjaxUserTypes.User.ToString()`. The new code forwards `_userRole`, which the two-argument constructor set to `AjaxUserTypes.User`, and so sends the same string. Now take a client built with another enum member R and call the same three-argument login. Today that cannot be expressed at all. With the change it sends `R.ToString()`. On that same client, calling the four-argument overload with `AjaxUserTypes.User` sends the user role for that call only, and `UserRole` still reads R afterwards.

`RefreshAsync` does not send a role. It seeds `AuthData` with the user id and refresh token and calls `_api.RefreshToken` with a `RefreshTokenRequestDTO` that has only those two fields. So it needs no change, and a refreshed session keeps whatever role the server attached to the original token. `Reset` drops the `Hardware` instance but leaves the role field alone. A client configured for a role keeps that role across resets, which is what I want. The token properties and `IsSessionExpired` read only `AuthData` and are untouched.

I also add a sentence to the class summary saying that logins request a configurable role, defaulting to the user role. That way the documentation no longer implies there is a single fixed login flavour. The existing remark about keeping the same `Hardware` instance alive stays as it is. Nothing else in the file describes the role, so no other comment becomes false.

A test should pin down three things. First, the two-argument constructor yields `UserRole == AjaxUserTypes.User`, and a login through it puts the user-role string into the token request. Second, the three-argument constructor stores and uses the given role for the plain `LoginAsync`. Third, the four-argument `LoginAsync` sends its own role without changing `UserRole`. Intercepting the request probably needs a fake around `Hardware` or a captured HTTP call, depending on what the library allows. The role assertions on the constructed client can be checked without any network at all.

@@ -8,21 +8,35 @@
     /// <summary>
     /// <see cref="IAjaxAuthClient"/> backed by the SELLEVAN <c>Ajax.Library.Hardware</c> class. Keeps
     /// the same <see cref="Hardware"/> instance alive, because other cloud operations
-    /// use its <c>AuthData</c> — a fresh instance would strand that token.
+    /// use its <c>AuthData</c> — a fresh instance would strand that token. Logins request the role
+    /// given at construction, which defaults to the plain user role.
     /// </summary>
     public class HardwareAjaxAuthClient : IAjaxAuthClient
     {
         private readonly string _url;
         private readonly string _apiKey;
         /// <summary>
+        /// Role sent with every login unless a call names its own; fixed at construction.
+        /// </summary>
+        private readonly AjaxUserTypes _userRole;
+        /// <summary>
         /// Created lazily; it is null before first use and again after Reset.
         /// </summary>
         private Hardware _api;
 
         public HardwareAjaxAuthClient(string url, string apiKey)
+            : this(url, apiKey, AjaxUserTypes.User)
+        {
+        }
+
+        /// <summary>
+        /// Creates a client whose logins request <paramref name="userRole"/> instead of the plain user role.
+        /// </summary>
+        public HardwareAjaxAuthClient(string url, string apiKey, AjaxUserTypes userRole)
         {
             _url = url;
             _apiKey = apiKey;
+            _userRole = userRole;
         }
 
         /// <summary>The shared Hardware instance — other cloud operations authenticate through this one.</summary>
@@ -46,16 +60,28 @@
 
         public string UserId => _api?.AuthData?.UserID;
 
+        /// <summary>The role that <see cref="LoginAsync(string, string, string)"/> requests.</summary>
+        public AjaxUserTypes UserRole => _userRole;
+
         public bool IsSessionExpired => _api?.AuthData == null || _api.AuthData.IsTokenExpired;
 
-        public async Task LoginAsync(string login, string password, string totp)
+        public Task LoginAsync(string login, string password, string totp)
+        {
+            return LoginAsync(login, password, totp, _userRole);
+        }
+
+        /// <summary>
+        /// Logs in requesting <paramref name="userRole"/> for this call only; the configured
+        /// <see cref="UserRole"/> stays as it is.
+        /// </summary>
+        public async Task LoginAsync(string login, string password, string totp, AjaxUserTypes userRole)
         {
             EnsureApi();
             await _api.Login(new TokenRequestDTO
             {
                 login = login,
                 passwordHash = password,
-                userRole = AjaxUserTypes.User.ToString(),
+                userRole = userRole.ToString(),
                 totp = totp
             });
         }
